The drug-regulator lookup results say only whether something came back, never why a lookup is unusable. An empty search page, a detail with no data, an unmatched drug image, and a batch item with zero, several or record-less matches all leave each screen to guess its own wording. A batch result also hides requested approval numbers that got no answer, and blank numbers in the request. Each result, and the batch request, should be able to state its problem in clear Chinese text, and stay silent when usable. Existing members and the serialized payload must stay as they are.

These classes carry the outcome of a lookup as bare data: counts, lists, a `Matched` flag and a nullable-in-practice `Record`. When a lookup goes wrong, the only trace is a combination of default values. The admin API client makes this sharper, because it falls back to `new YaojianSearchResultDto()`, `new YaojianInfoDto()` or a `DrugImageResultDto` with `Matched = false` when there is no response object. An operator then probably sees a blank area or a generic phrase, and whoever writes the page has to work out the reason from the numbers again.

The facts needed for a good message are mostly already there. A search result with `TotalCount` above zero and an empty `Items` is a different situation from one with a total of zero: the first suggests a wrong page, the second suggests wrong search terms. A batch item with `MatchCount` of 0 needs a corrected approval number, while one with `MatchCount` of 3 needs a person to choose. So I want the interpretation to sit beside the data, once, rather than in each screen.

I considered adding an error message property to each class. That would put a new field into the serialized form, and it would stay empty until the server side fills it. Computed read-only properties have the same drawback, since JSON serializers write public getters by default. Plain methods avoid both: `DescribeProblem()` returns a string and `DescribeProblems()` returns a list, neither is part of the payload, and no existing property changes. Throwing an exception is wrong here too, because finding nothing is an ordinary outcome of a lookup, and callers that rely on an empty object today must keep getting one.

The convention is that an empty string or an empty list means there is nothing to report. For a detail record I treat it as missing only when both `Id` and `ApprovalNumber` are blank, which is the state of a freshly constructed `YaojianInfoDto`. Requiring every field would be too strict, since a genuine record may well lack something like an English manufacturer name, and that does not make the lookup a failure.

For search, take `TotalCount = 45` with no items. Today the object offers just those two values and no explanation. With the new method it says "共 45 条药监记录，但本次未返回数据，请检查页码". With a total of 0 and no items it says "未查询到符合条件的药监药品", and with any item present it returns an empty string. One limit remains: the fallback object built for a missing response looks exactly like a real empty search, so it gets the second message. Telling those apart has to happen in the API client, where the response is still known.

Images have two failure stages, and I keep them separate. If `Matched` is false, the message names the approval number when there is one and uses a shorter sentence when it is blank, which is the case for the client's fallback object. If `Matched` is true but `ImageUrls` is empty, the drug was found and only the pictures are missing, so the text says that. Blaming the approval number there would send the operator after the wrong thing.

For a batch item, exactly one match with a record is the only case that passes silently. I count several matches as a problem even if `Record` is filled, because nothing in the item says which of the candidates it is; the text gives the count and asks for manual confirmation. A count of 1 with a null `Record` gets its own message, as the comment on that property already calls it optional. A negative count is not meaningful, so it falls in with zero.

The batch as a whole needs the request as well as the result, because an approval number that got no item leaves no trace in `Items`. So the result's method takes the request, starts with the request's own problems, adds those of the items and finishes with the unanswered numbers. Suppose the request holds 国药准字H1001, an empty string, 国药准字H1002 and 国药准字H1003, and the result has H1001 with three matches and H1002 with one match and a record. Today that is two items and silence about the rest. The new list reads "第 2 个批准文号为空", "批准文号 国药准字H1001 匹配到 3 条药监记录，需人工确认" and "批准文号 国药准字H1003 没有返回匹配结果".

Some details matter in that comparison. Numbers are trimmed on both sides, so stray spaces do not produce a false report, and a set makes a number requested twice appear once. Items without an approval number are skipped, since they cannot be tied to a request entry; the number they were meant for is then reported as unanswered. Case differences still count as different numbers, which I prefer to guessing at the server's rules. Lists that deserialize as null are treated as empty, because the initializers do not protect against an explicit null in the payload.

Tests should pin the boundaries: `MatchCount` of 0, 1 and 2, with and without `Record`; a search total of 0 and above 0 with no items; an image result that matches with no URLs. For the batch I would check the example above including its order, a duplicated request number, a padded number and an empty request, which yields only "批准文号列表为空" when the result is empty too. A serialization check that none of the texts reach the JSON is also worthwhile. The screens still have to call these methods before operators see the messages, and that is separate work.

@@ -32,6 +32,14 @@
         public string DrugCodeRemark { get; set; } = string.Empty;
         /// <summary>数据来源</summary>
         public string Source { get; set; } = string.Empty;
+
+        /// <summary>说明药品信息不可用的原因，可用时返回空字符串</summary>
+        public string DescribeProblem()
+        {
+            return string.IsNullOrWhiteSpace(Id) && string.IsNullOrWhiteSpace(ApprovalNumber)
+                ? "未获取到药监药品信息"
+                : string.Empty;
+        }
     }
 
     /// <summary>
@@ -43,6 +51,15 @@
         public long TotalCount { get; set; }
         /// <summary>药品列表</summary>
         public List<YaojianInfoDto> Items { get; set; } = new();
+
+        /// <summary>说明没有药品数据的原因，有数据时返回空字符串</summary>
+        public string DescribeProblem()
+        {
+            if (Items is { Count: > 0 }) return string.Empty;
+            return TotalCount > 0
+                ? $"共 {TotalCount} 条药监记录，但本次未返回数据，请检查页码"
+                : "未查询到符合条件的药监药品";
+        }
     }
 
     /// <summary>
@@ -58,6 +75,15 @@
         public string ExternalDrugId { get; set; } = string.Empty;
         /// <summary>图片URL列表</summary>
         public List<string> ImageUrls { get; set; } = new();
+
+        /// <summary>说明没有图片的原因，有图片时返回空字符串</summary>
+        public string DescribeProblem()
+        {
+            if (Matched) return ImageUrls is { Count: > 0 } ? string.Empty : "已匹配到外部药品，但没有可用图片";
+            return string.IsNullOrWhiteSpace(ApprovalNumber)
+                ? "未匹配到外部药品"
+                : $"批准文号 {ApprovalNumber} 未匹配到外部药品";
+        }
     }
 
     /// <summary>
@@ -67,6 +93,18 @@
     {
         /// <summary>批准文号列表</summary>
         public List<string> ApprovalNumbers { get; set; } = new();
+
+        /// <summary>列出请求中无法匹配的条目，没有问题时返回空列表</summary>
+        public List<string> DescribeProblems()
+        {
+            if (ApprovalNumbers is not { Count: > 0 }) return new List<string> { "批准文号列表为空" };
+            var problems = new List<string>();
+            for (var i = 0; i < ApprovalNumbers.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ApprovalNumbers[i])) problems.Add($"第 {i + 1} 个批准文号为空");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -80,6 +118,14 @@
         public int MatchCount { get; set; }
         /// <summary>药品记录 (可选)</summary>
         public YaojianInfoDto Record { get; set; }
+
+        /// <summary>说明不能直接采用的原因，唯一匹配且有记录时返回空字符串</summary>
+        public string DescribeProblem()
+        {
+            if (MatchCount <= 0) return $"批准文号 {ApprovalNumber} 未匹配到药监记录";
+            if (MatchCount > 1) return $"批准文号 {ApprovalNumber} 匹配到 {MatchCount} 条药监记录，需人工确认";
+            return Record == null ? $"批准文号 {ApprovalNumber} 已匹配，但未返回药品记录" : string.Empty;
+        }
     }
 
     /// <summary>
@@ -89,5 +135,25 @@
     {
         /// <summary>匹配结果项</summary>
         public List<YaojianBatchMatchItemDto> Items { get; set; } = new();
+
+        /// <summary>对照请求列出所有未能唯一匹配的批准文号，没有问题时返回空列表</summary>
+        public List<string> DescribeProblems(YaojianBatchMatchRequestDto request)
+        {
+            var problems = request.DescribeProblems();
+            var answered = new HashSet<string>();
+            foreach (var item in Items ?? new())
+            {
+                if (string.IsNullOrWhiteSpace(item.ApprovalNumber)) continue;
+                answered.Add(item.ApprovalNumber.Trim());
+                var problem = item.DescribeProblem();
+                if (problem.Length > 0) problems.Add(problem);
+            }
+            foreach (var number in request.ApprovalNumbers ?? new())
+            {
+                if (string.IsNullOrWhiteSpace(number)) continue;
+                if (answered.Add(number.Trim())) problems.Add($"批准文号 {number.Trim()} 没有返回匹配结果");
+            }
+            return problems;
+        }
     }
 }
